When the model writes a batch of signals to the Modbus server and one value cannot be converted, the signals before it are already in the coils and registers while the rest are not. Masters then read a mix of new and old values. A write call should take effect completely or leave everything as it was, still raising the same error.

WriteAsync walks the batch under `gate` and, for each signal, converts the value and stores it in the same pass. Coils and single register bits go through Bool, everything else through Encode. Both take a plain object, so a value that does not fit its type probably throws from there. If that happens at the third signal, the first two are already stored, the exception leaves the lock, and nothing puts the old contents back. The lock only keeps a master from seeing the batch while it is being written, which does not help once the method has left it half done. I know that register reads are answered from ReadRegs, so those mixed registers go out to the next master that asks.

I want conversion finished before storage begins, both inside the one lock. The first pass resolves the address and produces bytes: the right-aligned register image for a whole value, or one byte of 0 or 1 for a coil or register bit. The second pass only stores. The alternative is to remember old contents and restore them on failure, but that has to track entries that were unset as well as overwritten ones, and it is more to get wrong. Skipping the bad signal and carrying on would hide the error and still give masters a mixed batch.

Take a batch with 7 for HR0 and then the text "abc" for a numeric signal at HR1, with both registers holding 1. Assuming Encode rejects the text, today HR0 ends up as 7 and HR1 stays 1. With the two passes the same exception comes out and both registers still hold 1. The visible cost is that a signal placed ahead of a bad one no longer gets through, which is exactly what is being asked for.

Order within the batch has to survive, because a whole register and a bit of it can both be in one call. Writing 0x0010 to HR3 and then true to HR3.5 gives 0x0030 today. I therefore keep one list in batch order, and the bit is merged into the register during the second pass, when the preceding whole value is already there. Merging it during conversion would read the old register and lose the 0x0010. Signals without an address entry are still skipped, and the word order under `swapWords` is still applied at the moment of storing, with the register count taken from the length of the image.

A test should pin down the failing batch: good values before and after a bad one, for a coil, a register bit and a multi-register value, with every previous content intact and the exception still reaching the caller. A second case should cover the HR3 and HR3.5 pair in that order, and a third a plain two-register write with and without swapped words. The comment at the top of the file should also state the guarantee, since it is where the value rules are described.

@@ -2,7 +2,8 @@
  * The value side of ModbusServerDriver: the model's signals read what the masters wrote into the
  * coils and registers, and the model's writes fill them for the masters to read. Multi-register
  * values are big-endian, high word first unless swap=words; a value shorter than a register sits
- * in its low byte.
+ * in its low byte. The values of one write call are stored together, or none of them if one does
+ * not convert.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,18 @@
         public override Task WriteAsync(IList<KeyValuePair<Signal, object>> values, CancellationToken ct)
         {
             lock (gate)
+            {
+                // Every value is converted before the first is stored: one that does not convert
+                // throws here, and the masters keep reading what was there before the call.
+                var ready = new List<KeyValuePair<Addr, byte[]>>();
                 foreach (KeyValuePair<Signal, object> kv in values)
                 {
                     Addr a;
                     if (!addr.TryGetValue(kv.Key, out a)) continue;
-                    if (IsBits(a.Area)) { bits[(int)a.Area][a.Index] = Bool(kv.Value); continue; }
-                    Dictionary<int, ushort> area = regs[(int)a.Area - 2];
-                    if (a.Bit >= 0)
+                    if (IsBits(a.Area) || a.Bit >= 0)
                     {
-                        // Only the bit changes; the rest of the register keeps what a master wrote.
-                        ushort w; area.TryGetValue(a.Index, out w);
-                        area[a.Index] = Bool(kv.Value) ? (ushort)(w | (1 << a.Bit)) : (ushort)(w & ~(1 << a.Bit));
+                        // A coil or a bit of a register is kept as one byte, 0 or 1.
+                        ready.Add(new KeyValuePair<Addr, byte[]>(a, new byte[] { (byte)(Bool(kv.Value) ? 1 : 0) }));
                         continue;
                     }
                     int n = Regs(kv.Key, a);
@@ -77,9 +79,27 @@
                     byte[] v = Encode(kv.Key.Type, kv.Value, true);
                     var raw = new byte[2 * n];
                     Array.Copy(v, 0, raw, Math.Max(0, raw.Length - v.Length), Math.Min(v.Length, raw.Length));
+                    ready.Add(new KeyValuePair<Addr, byte[]>(a, raw));
+                }
+                // Stored in the order given, so a bit written after its whole register lands on top of it.
+                foreach (KeyValuePair<Addr, byte[]> p in ready)
+                {
+                    Addr a = p.Key;
+                    byte[] raw = p.Value;
+                    if (IsBits(a.Area)) { bits[(int)a.Area][a.Index] = raw[0] != 0; continue; }
+                    Dictionary<int, ushort> area = regs[(int)a.Area - 2];
+                    if (a.Bit >= 0)
+                    {
+                        // Only the bit changes; the rest of the register keeps what a master wrote.
+                        ushort w; area.TryGetValue(a.Index, out w);
+                        area[a.Index] = raw[0] != 0 ? (ushort)(w | (1 << a.Bit)) : (ushort)(w & ~(1 << a.Bit));
+                        continue;
+                    }
+                    int n = raw.Length / 2;
                     for (int i = 0; i < n; i++)
                         area[a.Index + (swapWords ? n - 1 - i : i)] = (ushort)((raw[2 * i] << 8) | raw[2 * i + 1]);
                 }
+            }
             return Task.FromResult(0);
         }
     }
